Building an entity representation with an empty label fails with an error saying the value is null, which sends whoever reads it looking for a missing name. An empty label should still be refused, but reported as an invalid argument, not a null one. Null labels keep their current error. Document which exceptions to expect.

The three-argument constructor tests the label with a single IsNullOrEmpty call and throws ArgumentNullException("label") for either outcome. For a null label that is accurate. For an empty string it is false: the caller did pass a string, and the standard text of that exception still claims the value cannot be null. Some callers pass an entity's Name directly as the label, so an entity with a blank name field is a believable way to get here, and the error then points at the wrong fault.

I want to keep the rule and correct only the report. Accepting an empty label, or replacing it with some default text, would weaken what the constructor promises and hide the bad input. So I test for null first and keep ArgumentNullException there, then let the existing IsNullOrEmpty call catch what remains and throw ArgumentException with a message about emptiness and the same parameter name. Keeping that call means the definition of empty does not move.

Concretely, new EntityRepresentation("", "key", null) throws ArgumentNullException with ParamName "label" today; afterwards it throws a plain ArgumentException with the same ParamName and the message "The label must not be empty." A null label gives ArgumentNullException both before and after. Since ArgumentNullException derives from ArgumentException, a handler for the base type still catches both cases. A handler written only for ArgumentNullException would no longer catch the empty one; I doubt any exists, but it is worth a search through the callers.

The comment above the check also promises visible label text, which is too strong, because a label of a single space is not empty and passes. I leave such labels accepted, as refusing them could break callers, and word the comment as non-empty instead. The constructor documentation should state both exceptions. A test should pin the exact exception type and ParamName for null and for empty, and that a one-space label still builds.

@@ -29,13 +29,24 @@
         /// <param name="label">Label.</param>
         /// <param name="imageKey">Image Uri.</param>
         /// <param name="tooltip">Tooltip.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="label"/> or <paramref name="imageKey"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="label"/> is empty.
+        /// </exception>
         public EntityRepresentation(string label, string imageKey, string tooltip)
         {
-            // An empty label is rejected just like a null one, so any publicly built instance
-            // always has visible label text.
+            // A null label and an empty one are both rejected, each with the exception that names
+            // the real fault, so any publicly built instance always has a non-empty label.
+            if(label == null)
+            {
+                throw new ArgumentNullException("label");
+            }
+
             if(label.IsNullOrEmpty())
             {
-                throw new ArgumentNullException("label");
+                throw new ArgumentException("The label must not be empty.", "label");
             }
 
             // An empty image key is allowed and equals DefaultImageKey, but null is not. The
